New apples and the obstacle are placed at random anywhere in the 60 by 20 field, without regard to what is already there. An apple can appear under the obstacle, where it is drawn over and hidden, or on the snake's body. Worse, the obstacle can appear on the snake's head or right next to it. The game can then end on the very first tick, before the player has pressed a key. Spawns should only ever land on free cells, and the obstacle should never start within one step of the head, so that every round begins fairly.

Today `Play` builds the snake at (10,10), (10,11) and (11,11), then calls `GenerateApples(1, playground)` and `GenerateObstacles(1, playground)`. Both generators roll x in 0..59 and y in 0..19. Their only retry check is against items made in the same call: `IsAppleAtPosition` for apples and `IsObstacleAtPosition` for obstacles. With a count of 1, that check never fires, so the first roll is always kept. The snake and the other object's list are never consulted. The same blind call is made again when an apple is eaten and `Play` refills the empty list.

The worst case is the obstacle's spawn. If it rolls (10,10), the head's cell, the first pass through the loop calls `EvaluateTheSituation`, finds the head on an obstacle and returns false. `Play` then shows the game-over screen. The player has seen only the initial frame and has had no chance to steer. If the obstacle instead rolls (11,10), the cell straight to the right of the head, `Movement` computes the new head (11,10) for the default direction "right". `IsValidMove` rejects it because an obstacle is there, so the snake stays put. `MoveObstacle` then gives the obstacle a one-in-four chance of stepping left onto (10,10), and the next tick ends the game. The player has had roughly 100 milliseconds at best, and turning would not even help if the key arrives after that tick's move.

The apple cases are less fatal but still wrong. `Display` draws snake segments, then apples, then obstacles, so an apple that shares a cell with the obstacle is painted over by '#' and is invisible until the obstacle wanders off. An apple placed on a body segment cannot be taken by the head. `IsValidMove` rejects any new head that lands on a segment from index 1 on, so the player has to wait for the body to slide off it. On a refill the snake is at its longest, because `EvaluateTheSituation` has just appended a duplicate of the tail segment, so this is more likely than at the start.

My fix is to give both generators the lists they must avoid and extend their retry conditions. `GenerateApples` gets the snake and the obstacle list and retries while the roll hits an apple from this call, any snake segment or any obstacle. `GenerateObstacles` gets the snake and retries while the roll hits an obstacle from this call, any snake segment, or a cell within one step of the head. For "one step" I count along rows and columns, as `Math.Abs(dx) + Math.Abs(dy) <= 1`. That covers the head itself and its four orthogonal neighbours, which are exactly the cells from which `MoveObstacle` could reach the head in one move, since it only steps up, down, left or right. Diagonal neighbours are a distance of 2 away and remain allowed, though `Movement` moves the snake before `MoveObstacle`, so an obstacle at (11,9) can still land on the new head (11,10) in the first tick's move.

To make that ordering possible, `Play` has to create the obstacle before the apple, so the apple can avoid it. Swapping the two declarations is harmless. Nothing between them depends on the order, and both lists are only used afterwards by `Display` and the loop. The refill in the loop passes `snakepos` and `obstacles` as well. At that point `snakepos` already includes the freshly duplicated tail, so the new apple also avoids the cell where the snake is about to grow.

For the shared test "is this cell in any of these lists" I write a small helper that takes a `params` array of lists. The alternative the code suggests is calling `IsAppleAtPosition` with the snake list, since its body is a generic cell search. That would read as if the snake were an apple, and it would take two or three calls chained with `||`. I keep `IsAppleAtPosition` and `IsObstacleAtPosition` in place and still call them for their own lists, so nothing they do changes. The head check goes into a second helper. It is private and used only by the obstacle generator, but naming it makes the retry condition readable.

I considered replacing rejection sampling with enumerating the free cells and picking one at random, which guarantees termination even on a full board. The field has 1200 cells, and the snake grows by one cell per apple, with three apples ending a level. Together with the five excluded cells around the head and one obstacle, only a tiny share of the field is ever excluded, so the do-while loop almost always succeeds on the first roll and practically never needs more than a couple. Keeping the existing loop shape fits the file's style and keeps the change focused.

Both generators are private and called only from `Play`, so changing their signatures affects nothing outside the class. `Play`'s public behaviour, meaning the `Score` it returns and when it returns, is unchanged apart from the spawns now being fair. Each `GenerateApples` and `GenerateObstacles` call still creates its own `Random`, and `MoveObstacle` is untouched. The obstacle can still wander onto the apple or next to the head later in play. That is the game's intended hazard, and avoiding it is the player's job.

Here is an example with the present lines. Suppose the obstacle rolls (10,10) and the apple (30,5). The first tick's `EvaluateTheSituation` returns false, and `Play` returns a score of 0 with `LevelCompleted` false after the game-over screen. Under the new lines, the roll (10,10) is rejected: it is a snake segment, and its distance to the head is 0. Rolls of (11,10), (9,10) and (10,9) are rejected by the distance check, and (10,11) and (11,11) as segments. A roll of (11,9), diagonal to the head, is kept.

A second example is a refill. Say the snake has just eaten at head (20,5), the tail is at (20,8) and has been duplicated, and the obstacle sits at (35,12). Today a roll of (35,12) keeps the apple under the '#', and a roll of (20,8) puts it on the doubled tail. With the new lines both rolls are retried, and the apple appears on a visible, empty cell.

The comments need updating too. The doc on `GenerateApples` currently says the retry compares only against apples made in the same call, which would become false. The one-line doc on `GenerateObstacles` says it is the same procedure as `GenerateApples`, which is no longer exactly true either. The comment above the refill in `Play` should say the new apple is placed clear of the snake and the obstacle. I also add a short comment above the initial placement explaining why the obstacle now comes first.

One edge case is the head exclusion. It uses `snakepos[0]`, which always exists because `Play` starts the snake with three segments and nothing ever removes the head. Another is the refill path, which could in principle be handed an empty obstacle list. The helper simply loops over nothing in that case, and today there is always exactly one obstacle anyway.

A test should inject or fix the rolls and confirm three things. No obstacle is ever returned at distance 0 or 1 from the head, or on a segment. No apple is returned on a segment or on an obstacle. Finally, with a snake and obstacle placed arbitrarily, a large number of `GenerateApples` calls all land on cells that are in neither list. The last check exercises the refill path with the duplicated tail.

@@ -66,8 +66,10 @@
             // Head first: (10,10), then (10,11) and (11,11). The first step right makes the head
             // (11,10) and drops (11,11).
             List<int[]> snakepos = new List<int[]> { new int[] { 10, 10 }, new int[] { 10, 11 }, new int[] { 11, 11 } };
-            List<int[]> apple = GenerateApples(1, playground);
-            List<int[]> obstacles = GenerateObstacles(1, playground);
+            // The obstacle is placed first, away from the snake and the cells next to its head,
+            // then the apple goes on a cell that neither the snake nor the obstacle covers.
+            List<int[]> obstacles = GenerateObstacles(1, playground, snakepos);
+            List<int[]> apple = GenerateApples(1, playground, snakepos, obstacles);
             string currentDirection = "right";
 
             Console.Clear();
@@ -94,10 +96,11 @@
                 }
 
                 // EvaluateTheSituation empties the list when the head eats the apple, which is
-                // what signals a catch here; one new apple replaces it.
+                // what signals a catch here; one new apple replaces it on a cell clear of the
+                // snake, including the tail segment just added, and of the obstacles.
                 if (apple.Count == 0)
                 {
-                    List<int[]> newApples = GenerateApples(1, playground);
+                    List<int[]> newApples = GenerateApples(1, playground, snakepos, obstacles);
                     apple.AddRange(newApples);
 
                     collectedApples++;
@@ -159,10 +162,12 @@
 
         /// <summary>
         /// Picks count distinct random cells inside the field: x from 0 to 59 and y from 0 to 19,
-        /// since Random.Next excludes the upper bound. The retry compares only against apples made
-        /// in this call, so with a count of 1 the first roll is kept.
-        /// </summary>
-        private List<int[]> GenerateApples(int count, int[] playground)
+        /// since Random.Next excludes the upper bound. A roll is retried while it lands on an apple
+        /// made in this call, on any snake segment or on an obstacle, so every new apple sits on a
+        /// free, visible cell. The snake and obstacles cover only a few of the 1200 cells, so the
+        /// retry ends after very few rolls.
+        /// </summary>
+        private List<int[]> GenerateApples(int count, int[] playground, List<int[]> snakepos, List<int[]> obstacles)
         {
             List<int[]> apples = new List<int[]>();
             Random random = new Random();
@@ -176,7 +181,7 @@
                     x = random.Next(0, playground[0]);
                     y = random.Next(0, playground[1]);
                 }
-                while (IsAppleAtPosition(x, y, apples));
+                while (IsAppleAtPosition(x, y, apples) || IsCellTaken(x, y, snakepos, obstacles));
 
                 apples.Add(new int[] { x, y });
             }
@@ -199,9 +204,32 @@
         }
 
         /// <summary>
-        /// Same procedure as GenerateApples, applied to obstacles.
-        /// </summary>
-        private List<int[]> GenerateObstacles(int count, int[] playground)
+        /// True when any cell of any of the given lists lies at x, y. The generators use it so a
+        /// new apple or obstacle never lands on the snake or on something already placed.
+        /// </summary>
+        private bool IsCellTaken(int x, int y, params List<int[]>[] groups)
+        {
+            foreach (var group in groups)
+            {
+                foreach (var cell in group)
+                {
+                    if (cell[0] == x && cell[1] == y)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same random procedure as GenerateApples, applied to obstacles, but a roll is also
+        /// retried while it lands on a snake segment or within one step of the head along a row or
+        /// column. An obstacle placed there could step onto the head in its first move and end the
+        /// game before the player has pressed a key.
+        /// </summary>
+        private List<int[]> GenerateObstacles(int count, int[] playground, List<int[]> snakepos)
         {
             List<int[]> obstacles = new List<int[]>();
             Random random = new Random();
@@ -215,7 +243,7 @@
                     x = random.Next(0, playground[0]);
                     y = random.Next(0, playground[1]);
                 }
-                while (IsObstacleAtPosition(x, y, obstacles));
+                while (IsObstacleAtPosition(x, y, obstacles) || IsCellTaken(x, y, snakepos) || IsNextToHead(x, y, snakepos));
 
                 obstacles.Add(new int[] { x, y });
             }
@@ -234,6 +262,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the head's own cell and the four cells one step up, down, left or right of it,
+        /// the cells from which a single MoveObstacle step could reach the head.
+        /// </summary>
+        private bool IsNextToHead(int x, int y, List<int[]> snakepos)
+        {
+            return Math.Abs(x - snakepos[0][0]) + Math.Abs(y - snakepos[0][1]) <= 1;
         }
 
         /// <summary>
